Setting ids and the automatic-length defaults only hold their values by coincidence today. A setting's number depends on where it sits in the list, so adding one in the middle silently renumbers those after it, and already built callers then address the wrong setting. The default sequence and seek-window lengths mean "automatic" only because separate zeros happen to match. Make both relationships hold regardless of later additions or changes, and have the documentation say what zero means for these two durations. Every current id and default value must stay exactly as it is.

SettingId gives no member a number. The compiler counts from zero in declaration order, so UseAntiAliasFilter is 0, UseQuickseek is 2, SequenceDurationMs is 3 and NominalOutputSequence is 7. The summary on the enum admits the consequence itself: inserting one shifts every later id. That is a warning about a defect, left where the defect could be removed.

The shift matters because C# compiles an enum member into its number at the call site. The program sets SequenceDurationMs to 40 and SeekwindowDurationMs to 15, and a build of that code carries 3 and 4, not the names. If the library is replaced without rebuilding its callers, those numbers are all that connects the two sides. Source that is recompiled recovers on its own, which makes the failure easy to miss in development and awkward to trace later.

Suppose someone adds a member directly after UseQuickseek, where the settings used to initialize the engine end. Under the present lines the new member becomes 3 and SequenceDurationMs becomes 4. An older caller that passes 3 with 40 now addresses the new member, and its 4 with 15 lands on the sequence duration instead of the seek window. No compiler error results, since both are still valid members. With the numbers written out, SequenceDurationMs stays 3 and SeekwindowDurationMs stays 4 wherever the addition is placed.

The position is tempting, too. The comment in the middle of the enum divides the list into settings used to initialize the engine and settings that may also change during processing. A new setting of the first sort belongs above that comment, which is exactly where it does the most damage today. Telling people to append only at the end would avoid the renumbering but would break that grouping, so I prefer explicit numbers over a stricter comment.

Explicit numbers alone leave one mistake open: if a new member is inserted without a value, it takes the previous member's number plus one and becomes an alias of an existing id. The compiler accepts that. So the enum's documentation has to say that a new member takes the next unused number, and that the number of a dropped member is not given out again. It also has to lose its sentence about implicit numbering, which would no longer be true.

Defaults has the same weakness in another form. SEQUENCE_MS and USE_AUTO_SEQUENCE_LEN are two independent literals that both read 0, and SEEKWINDOW_MS and USE_AUTO_SEEKWINDOW_LEN are another such pair. The comments say that each pair shares the zero value, but nothing in the code makes it so. The intent is clearly that the default is the automatic choice, and the declaration should say that directly.

I therefore define SEQUENCE_MS as USE_AUTO_SEQUENCE_LEN and SEEKWINDOW_MS as USE_AUTO_SEEKWINDOW_LEN. The direction matters. The automatic value is the basic fact and the default is a choice made in terms of it. Defining it the other way round would mean that picking a default of, say, 60 milliseconds also turned 60 into the request for automatic sizing. A constant may refer to one declared further down in the class, so the order of the declarations can stay.

As an example, take a change of the automatic marker from 0 to -1. Under the present lines USE_AUTO_SEQUENCE_LEN becomes -1 while SEQUENCE_MS stays 0, so the default no longer asks for automatic sizing. Under the new lines SEQUENCE_MS evaluates to -1 along with it. For today's values nothing moves: both expressions evaluate to 0, just as the literals do. I am not proposing to change the marker; the example only shows which relationship the code now expresses.

The documentation has a gap that belongs to the same problem. On SequenceDurationMs and SeekwindowDurationMs the whole description is a range starting at zero, with no hint that zero is special. Someone reading only the enum could take 0 for an extremely short sequence. I point both descriptions at the matching automatic constant and state the unit, which the Ms suffix and the Defaults comments already imply. OverlapDurationMs keeps its description, because the Defaults summary grants the special zero only to the sequence and the seek window, and I have no basis for promising more.

Compatibility is simple here. All eight ids keep the numbers they have now, 0 to 7, and the names, the underlying type and the constants' types do not change. A call that passes 40 for the sequence duration still passes id 3 with 40. Code that casts a number to SettingId, if there is any, gets the same member as before. Since public constants are also copied into callers at compile time, keeping SEQUENCE_MS and SEEKWINDOW_MS at 0 means that old and new builds agree.

A test should pin each of the eight members to its literal number, not just check that the values are distinct, because a shifted list is still distinct. A second check that the values contain no duplicates would catch the accidental alias described above. For Defaults, it is enough to assert that SEQUENCE_MS equals USE_AUTO_SEQUENCE_LEN, that SEEKWINDOW_MS equals USE_AUTO_SEEKWINDOW_LEN, and that all four are 0. If a fixed default is ever chosen on purpose, the equality check fails and makes that decision visible, while the check on the automatic markers should keep passing.

@@ -1,58 +1,72 @@
 namespace SoundTouch
 {
     /// <summary>
-    /// Members rely on implicit numbering from zero; inserting one shifts every later id.
+    /// Ids of the settings of the sound processing engine. Every member states its number, and that
+    /// number belongs to it for good.
     /// </summary>
+    /// <remarks>
+    /// A caller built earlier holds the number and not the name, so changing one makes that caller
+    /// address another setting. A new member may stand anywhere in the list, but it takes the next
+    /// unused number, and the number of a dropped member is not given out again.
+    /// </remarks>
     public enum SettingId
     {
         /// <summary>
         ///  0 = Disable anti-alias filter, 1 = Enable anti-alias filter
         /// </summary>
-        UseAntiAliasFilter,
+        UseAntiAliasFilter = 0,
 
         /// <summary>
         ///  32 ... 128 taps; suggested 64
         /// </summary>
-        AntiAliasFilterLength,
+        AntiAliasFilterLength = 1,
 
         /// <summary>
         ///  0 = Disable, 1 = Enable
         /// </summary>
-        UseQuickseek,
+        UseQuickseek = 2,
 
         // The above constants are used the initialize the sound processing engine
         // while the ones below can be changed also during processing
 
         /// <summary>
-        ///  0...
+        ///  0... milliseconds; 0 = choose the sequence length automatically, see
+        ///  <see cref="Defaults.USE_AUTO_SEQUENCE_LEN"/>
         /// </summary>
-        SequenceDurationMs,
+        SequenceDurationMs = 3,
 
         /// <summary>
-        /// 0...
+        ///  0... milliseconds; 0 = choose the seek window automatically, see
+        ///  <see cref="Defaults.USE_AUTO_SEEKWINDOW_LEN"/>
         /// </summary>
-        SeekwindowDurationMs,
+        SeekwindowDurationMs = 4,
 
         /// <summary>
         ///  0...
         /// </summary>
-        OverlapDurationMs,
+        OverlapDurationMs = 5,
 
         /// <summary>
         /// Nominal 'sequence' length in samples, if nonzero
         /// </summary>
-        NominalInputSequence,
+        NominalInputSequence = 6,
 
         /// <summary>
         ///  Nominal 'sequence' length in samples, if nonzero
         /// </summary>
-        NominalOutputSequence,
+        NominalOutputSequence = 7,
     }
 
     /// <summary>
-    /// A zero sequence or seek-window length selects automatic sizing, matching the USE_AUTO
-    /// constants.
+    /// A zero sequence or seek-window length selects automatic sizing, and both default to it.
     /// </summary>
+    /// <remarks>
+    /// The value that asks for automatic sizing is written once for each of the two, in
+    /// <see cref="Defaults.USE_AUTO_SEQUENCE_LEN"/> and
+    /// <see cref="Defaults.USE_AUTO_SEEKWINDOW_LEN"/>. The defaults are defined through these
+    /// constants. To make a default a fixed length, give that default a number of its own and leave
+    /// the USE_AUTO constants as they are.
+    /// </remarks>
     public static class Defaults
     {
         /// <summary>
@@ -64,12 +78,14 @@
         /// and vice versa.
         /// 
         /// Increasing this value reduces computational burden and vice versa.
+        ///
+        /// The default leaves the length to be chosen automatically.
         /// </summary>
-        public const int SEQUENCE_MS = 0;
+        public const int SEQUENCE_MS = USE_AUTO_SEQUENCE_LEN;
 
         /// <summary>
-        /// Shares the zero value with SEQUENCE_MS, so passing zero asks for an automatically chosen
-        /// sequence length.
+        /// Value of <see cref="SettingId.SequenceDurationMs"/> that asks for an automatically chosen
+        /// sequence length. SEQUENCE_MS is defined through this constant, not the other way round.
         /// </summary>
         public const int USE_AUTO_SEQUENCE_LEN = 0;
 
@@ -86,12 +102,14 @@
         /// around, try reducing this setting.
         /// 
         /// Increasing this value increases computational burden and vice versa.
+        ///
+        /// The default leaves the window to be chosen automatically.
         /// </summary>
-        public const int SEEKWINDOW_MS = 0;
+        public const int SEEKWINDOW_MS = USE_AUTO_SEEKWINDOW_LEN;
 
         /// <summary>
-        /// Shares the zero value with SEEKWINDOW_MS, so passing zero asks for an automatically
-        /// chosen window.
+        /// Value of <see cref="SettingId.SeekwindowDurationMs"/> that asks for an automatically
+        /// chosen window. SEEKWINDOW_MS is defined through this constant, not the other way round.
         /// </summary>
         public const int USE_AUTO_SEEKWINDOW_LEN = 0;
 
